The drug-list call treats a missing service address too narrowly. Only an exactly empty URL triggers a reload from the stored setting. A null URL, or one made only of whitespace, goes straight to the request and fails with a misleading "wrong store account" log. If the reloaded URL is still blank, the call is attempted anyway.

The web service call also sends a request when the user name is blank, even though it cannot authenticate.

Missing addresses and account names should be recognised up front. They should yield the usual empty result, with a log line that names the real cause.

Today `GetAvailableDrugList` tests `DTTSSettingObj.URL == ""`, so only the exact empty string makes it reload the address through `GetDTTSSettingurl`. A null URL skips the reload, and so does one holding stray spaces or a line break, which can easily come out of a settings table. Once the reload has run, nothing checks its result, so an empty setting still leads to a call. `CallWebService` itself accepts whatever `BaseUrl` and `UserName` it is handed. It builds the request, encodes the credentials and sends them.

Take a URL of three spaces. The equality test is false, so no reload happens, and `new RestClient("   ")` is built from it. That most likely throws inside the try, so `CallWebService` logs "dtts api error url" with the message and returns "". The caller then logs "DrugListService  wrong store   main account:" followed by the account name. That blames the credentials, not the address.

Now take branch mode with a first store whose `userName` is "" and whose password is "x". The encoded credential is the Base64 of ":x", which is "Ong=". The request really goes out and the server rejects it. The outcome is the same empty list, but only after a round trip that could never succeed.

I want the checks on the value itself, not on how it was spelled. In `GetAvailableDrugList` the reload condition becomes `string.IsNullOrWhiteSpace`, so null and whitespace-only URLs are refreshed from the setting as the empty string is now. The reloaded value is still written back into the passed object as before. If the URL is still blank after that, the method logs an error that names the missing URL and returns an empty list at once. This keeps the documented rule that every failure path returns an empty list.

I also considered checking the URL only in the caller. But `CallWebService` is public and is called directly from the sync code with its own URL, so it gets its own guard. A blank `BaseUrl` returns "" with a log line saying the URL is empty. A blank `UserName` returns "" with a log line naming the URL, and no request is made in either case. Otherwise the base URL is trimmed before the client is built, so trailing whitespace from storage does not spoil it. I leave the password alone, because a blank password is not clearly invalid in the same way.

For callers the return contract does not change: empty string or empty list still means failure. What they will notice is that a null or whitespace URL now triggers the reload and the write-back. They will also notice that blank addresses and user names no longer produce network traffic, and that the log text now names the real cause. In branch mode a store with a blank user name still falls on the existing empty-response path. That path logs "DrugListService wrong store   account:" and returns the empty list, which is accurate enough because the store account really is unusable. The comments on `CallWebService`, on `GetAvailableDrugList`, on the branch choice and on the empty-response check are updated to say so.

Some cases are left as they are. In branch mode, a null `StoreList`, or a null first store, already throws inside the try of `GetAvailableDrugList` and ends in the catch with an empty list. The `BaseURLPath` local stays. Both guards use `_logger`, which callers already have to assign before calling.

A test should pin down several things. A setting whose URL is whitespace must be reloaded. A reload that still yields a blank URL must produce an empty list without calling out. `CallWebService` with an empty user name must return "" without touching the network. The existing branch tests use the store user "branch1", which is not blank, so they should keep their current results.

@@ -31,10 +31,23 @@
         /// <summary>
         /// Returns the response body only for a success status code. A non-success status and a
         /// thrown exception both return "", so callers treat an empty string as failure and cannot
-        /// tell the two cases apart.
+        /// tell the two cases apart. A blank base URL or a blank user name also returns "" without
+        /// sending any request, because the service can be neither reached nor authenticated
+        /// without them. Whitespace around the base URL is ignored.
         /// </summary>
         public static async Task<string> CallWebService( string BaseUrl,string Resturl, string action, string UserName, string Password, string SoapEnvelopeXml)
         {
+            if (string.IsNullOrWhiteSpace(BaseUrl))
+            {
+                _logger.LogError("dtts api error url empty" + Resturl);
+                return "";
+            }
+            if (string.IsNullOrWhiteSpace(UserName))
+            {
+                _logger.LogError("dtts api error empty user name url" + BaseUrl + Resturl);
+                return "";
+            }
+            BaseUrl = BaseUrl.Trim();
             var BaseURLPath = BaseUrl + Resturl;
             string soapResult = "";
             try
@@ -88,16 +101,22 @@
 
 
         /// <summary>
-        /// If the URL is empty, it is reloaded from the stored setting and written back into the
-        /// passed object, so later calls that share that object reuse it. Every failure path
-        /// returns an empty list.
+        /// If the URL is null, empty or only whitespace, it is reloaded from the stored setting and
+        /// written back into the passed object, so later calls that share that object reuse it.
+        /// If it is still blank after the reload, no request is made. Every failure path returns
+        /// an empty list.
         /// </summary>
         public static async Task<List<AvailableDrug>> GetAvailableDrugList(DTTSSetting DTTSSettingObj, List<Store> StoreList)
         {
-            if (DTTSSettingObj.URL == "")
+            if (string.IsNullOrWhiteSpace(DTTSSettingObj.URL))
             {
                 DTTSSettingObj.URL = DTTSIntServiceSql.GetSetting.GetDTTSSettingurl();
                 _logger.LogInformation("Regenerate url :" + DTTSSettingObj.URL);
+            }
+            if (string.IsNullOrWhiteSpace(DTTSSettingObj.URL))
+            {
+                _logger.LogError("dtts DrugListService url is empty");
+                return new List<AvailableDrug>();
             }
             var GetSettingobj = new DTTSIntServiceSql.GetSetting();
 
@@ -114,7 +133,8 @@
 
                 // In branch mode with at least one store, only StoreList[0]'s credentials are
                 // used. An empty StoreList, or bBranches false, falls back to the main account
-                // from the settings.
+                // from the settings. If that store has no user name, no request is sent and the
+                // empty list is returned.
                 if (DTTSSettingObj.bBranches && StoreList.Count > 0)
                 {
                     var Response_Content = await CallWebService(DTTSSettingObj.URL,
@@ -124,8 +144,8 @@
                     StoreList[0].password,
                     soapEnvelopeXml);
 
-                    // An empty response means CallWebService failed, so parsing is skipped and the
-                    // empty list is returned.
+                    // An empty response means CallWebService failed or refused to send the request,
+                    // so parsing is skipped and the empty list is returned.
                     if (string.IsNullOrEmpty(Response_Content))
                     {
                         _logger.LogError("DrugListService wrong store   account:" + StoreList[0].userName);
